In the grid state dialog, the rename, delete and set-default buttons always look clickable, whatever is selected. Rename and delete silently do nothing for the original or current state, so the user clicks and cannot tell whether the dialog is broken or the state is protected.

Controls should be available only when they have something to act on. Rename and delete need an editable state, set-default needs a selected state that is not yet the default, and the two check boxes need a selected state. This must stay right after every change of selection, list or default, and keyboard focus must not jump to an unrelated button.

The rule for what may be edited already exists. IsReadOnlyState is true when there is no selection, or when the selection is the CurrentState or OriginalState entry, and its summary says outright that delete and rename do nothing in that case. That silence is the whole problem: the dialog knows the click is pointless and keeps it to itself. Nothing in the list refresh or in the selection handler passes the answer on to the buttons, so they look the same for a protected state as for a saved one.

The alternative is a warning when someone clicks rename or delete on a protected state. I prefer greying the buttons out, because it answers the question before the click and needs no new message text. Putting the rule into a second condition would also be a mistake, since the two could drift apart, so the buttons take their value from IsReadOnlyState itself. The existing protection in the handlers can stay as a second line of defence.

Set-default needs a different rule. The original state is a perfectly good default, and the refresh even falls back to it when the recorded default is no longer in the list. So read-only is not the criterion here. The button is useful when some entry is selected and that entry is not DefaultState already. I leave the current state eligible, because whether it should be allowed as a default is a separate question from showing what a click can do. The check boxes only need a selected entry, because their values are read from one.

There are two moments to refresh. When the user picks another entry, OnStateComboBoxEditTextChanged runs and already has the state in hand, so the refresh belongs there next to the check box values. When the list or the default changes, the refresh has to come at the end of UpdateComboBoxEdit, after the line that repairs a missing default. Without that second call, deleting the default state would leave set-default enabled: the selection moves to OriginalState while DefaultState still points at the deleted entry, and only afterwards does the original become the default.

UpdateComboBoxEdit also clears the selection for an instant before setting it again. I don't want the buttons to go grey and come back during that gap, because a focused button would lose its focus for nothing. Placing the call after the check boxes are filled, where a state is known to exist, avoids this. If no name matches at the end of the refresh, the final call still runs and disables everything that depends on a selection.

Focus is the less obvious edge. A successful click on set-default makes that very button unavailable, and so does a delete that lands on the original state. Windows Forms moves focus on from a control that gets disabled, and the next stop could be another button that a second press of the space bar would trigger. Handing focus to StateComboBoxEdit first is predictable and harmless. During construction no control has focus, so that branch does not run.

Take a saved state called "Doors" while the original state is the default. Selecting "Doors" makes rename, delete and set-default all available. Selecting the original state today leaves all three looking the same; with the new rule all three are disabled, while both check boxes stay enabled. If "Doors" is then made the default, set-default goes grey for it, rename and delete stay on, and going back to the original state enables set-default again.

The dialog is created with a view, a layout name and two states, and that constructor keeps its signature, so its caller is unaffected. A test should pin down the three kinds of selection: a saved state, the original state and the current state, each both as the default and not. It should also delete the saved default and expect set-default to end up disabled, which catches a refresh placed before the default is repaired. Focus after set-default is worth a manual check with the keyboard, since it depends on a displayed form.

@@ -5,6 +5,8 @@
  * selection, read through CurrentStateListItem, is what every handler acts on. UpdateComboBoxEdit
  * rebuilds the list after each change and repairs the selection and the default. On closing, the
  * list without the current state is written back to the store, together with the default's name.
+ * UpdateControlAvailability disables the buttons and check boxes that have nothing to act on for
+ * the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// True when there is no selection or the selection is the CurrentState or OriginalState
-        /// entry. Delete and rename do nothing in that case.
+        /// entry. Delete and rename do nothing in that case, and their buttons are disabled.
         /// </summary>
         private bool IsReadOnlyState => CurrentStateListItem == null || CurrentStateListItem == CurrentState || CurrentStateListItem == OriginalState;
 
@@ -82,6 +84,39 @@
             // Tag holds the designer caption, and the default's name is appended to it, or nothing
             // when there is no default.
             DefaultLabelControl.Text = (string)DefaultLabelControl.Tag + (DefaultState?.Name ?? "");
+
+            // Has to come after the default is repaired, because the set-default button depends on
+            // it.
+            UpdateControlAvailability();
+        }
+
+        /// <summary>
+        /// Enables only the controls that can act on the selected entry. Rename and delete need an
+        /// editable state, set-default needs a state that is not the default yet, and the check
+        /// boxes need any state at all.
+        /// </summary>
+        private void UpdateControlAvailability()
+        {
+            var state = CurrentStateListItem;
+            var isEditable = !IsReadOnlyState;
+
+            SetControlEnabled(RenameStateButton, isEditable);
+            SetControlEnabled(DeleteStateButton, isEditable);
+            SetControlEnabled(SetDefaultStateButton, state != null && state != DefaultState);
+            SetControlEnabled(ShowGroupedColumnsCheckEdit, state != null);
+            SetControlEnabled(BestFitColumnsCheckEdit, state != null);
+        }
+
+        private void SetControlEnabled(BaseControl control, bool enabled)
+        {
+            // Disabling the focused control would pass the focus on to the next one, which can be
+            // an unrelated button. The combo box is a harmless place for it.
+            if (!enabled && control.ContainsFocus)
+            {
+                StateComboBoxEdit.Focus();
+            }
+
+            control.Enabled = enabled;
         }
 
 
@@ -251,6 +286,9 @@
             // the same values.
             ShowGroupedColumnsCheckEdit.Checked = state.ShowGroupedColumns;
             BestFitColumnsCheckEdit.Checked = state.BestFitColumns;
+            // Not reached while UpdateComboBoxEdit has the selection cleared, so the buttons do not
+            // go off and on again during a rebuild.
+            UpdateControlAvailability();
             state.ApplyTo(View);
         }
 
